The methods that serialize a company to XML, parse it back, save it to a file and load it from a file each manage their streams by hand. They declare variables as null, assign them later, then test and dispose each one in a cleanup block, and two of them also close what they are about to dispose. The few lines that do the real work are hard to pick out, and a future change could easily miss a cleanup step. Make stream lifetimes obvious from the structure, keeping signatures, results, written files and exceptions as they are.

Four methods here share one shape: Serialize, the Deserialize that takes only a string, the SaveToFile that takes only a file name, and the LoadFromFile that takes only a file name. Each declares its readers, writers or streams as null, opens a try, assigns the variables partway through, and ends in a finally that checks each one for null before disposing it. The logic is correct today, so this is a readability and maintenance problem rather than a leak.

The cause is that the cleanup is spelled out by hand. The null placeholder exists only so that the finally block can see the variable, and the null test exists only because the assignment may not have happened yet. In Serialize, six lines do the work, while the bookkeeping for two objects takes more lines than that. Anyone who introduces another stream has to remember the declaration, the test and the dispose call, and the compiler says nothing if the last two are forgotten.

The C# using statement expresses exactly this. It acquires the object, guarantees Dispose on every way out of the block including a return, and limits the variable to the region where it is usable. I prefer it to a small shared cleanup helper, because a helper would still need the null placeholders and the finally blocks. I also keep the classic block form and not the newer declaration form, since I don't know which language version the project compiles with and the block form works everywhere.

In Serialize, the memory stream becomes the outer block and the StreamReader a nested one, created after the Seek back to the beginning. I keep that order because the reader should start on a stream that already holds the whole document and is positioned at 0. On exit the inner block disposes the reader first and the stream second, which is the order the finally block follows now. The xmlDocument local only carries the value to the return on the next line, so the method can return the result of ReadToEnd directly.

Deserialize is the simplest case: one StringReader, one block, and the return expression stays as it is. The XmlReader created inside that expression isn't disposed now, and I leave it so. It sits on top of the string reader, which does get disposed, and changing its handling would be a separate decision from replacing the idiom. If xml is null, the StringReader constructor throws ArgumentNullException under the present lines, the finally finds null and does nothing, and the exception escapes. With a using block the constructor throws before there is anything to dispose, so the caller gets the same exception.

SaveToFile needs some care about what goes inside the block. At present Serialize runs before CreateText, so if serialization throws, an existing file at that path has not been truncated yet. I want to keep that property, so the serialization and the FileInfo stay ahead of the block, and only the writer returned by CreateText is scoped. The explicit Close just before the finally is redundant, because disposing a StreamWriter flushes and closes it. For a document string S, the present code writes S followed by a line terminator and closes the file; the new code makes the same WriteLine call and closes the file when the block ends.

LoadFromFile has a similar subtlety. The present code closes both the reader and the file before it calls Deserialize, so the file handle is already released while the XML is being parsed. Returning Deserialize from inside the blocks would be shorter, but it would hold the file open during parsing. I therefore declare xmlString outside, fill it inside the two stacked using statements, and parse after they end.

Two inputs show that the failure paths hold. Take LoadFromFile on a path with no file, such as "missing.xml": the FileStream constructor throws FileNotFoundException, file and sr are both null, and the exception leaves the method. In the new form the first using fails while acquiring, nothing needs disposing, and the same exception leaves. Now take an empty file: xmlString is "" in both forms, the handle is released, and the serializer then fails on the empty input with an InvalidOperationException either way. If ReadToEnd itself throws, the reader is now disposed before the file and not after it, which makes no difference to a caller because disposing either one twice is harmless.

No signature changes, so other code is unaffected. GuidanceManager builds a fresh CompanyXML for its response and the food safety plan form binds to the type; neither depends on how these method bodies are arranged.

Tests should pin behaviour, not structure. A round trip through SaveToFile and LoadFromFile should return the same companyName and address1, and the file should be deletable straight after each call, which shows that the handles are released. A file with malformed XML should make LoadFromFile throw and still be deletable afterwards, and a missing path should still give FileNotFoundException.

@@ -649,22 +649,11 @@
         }
 
         public virtual string Serialize() {
-            System.IO.StreamReader streamReader = null;
-            System.IO.MemoryStream memoryStream = null;
-            try {
-                memoryStream = new System.IO.MemoryStream();
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
                 Serializer.Serialize(memoryStream, this);
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                streamReader = new System.IO.StreamReader(memoryStream);
-                var xmlDocument = streamReader.ReadToEnd();
-                return xmlDocument;
-            }
-            finally {
-                if ((streamReader != null)) {
-                    streamReader.Dispose();
-                }
-                if ((memoryStream != null)) {
-                    memoryStream.Dispose();
+                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(memoryStream)) {
+                    return streamReader.ReadToEnd();
                 }
             }
         }
@@ -688,15 +677,8 @@
         }
 
         public static CompanyXML Deserialize(string xml) {
-            System.IO.StringReader stringReader = null;
-            try {
-                stringReader = new System.IO.StringReader(xml);
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(xml)) {
                 return ((CompanyXML)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
-            }
-            finally {
-                if ((stringReader != null)) {
-                    stringReader.Dispose();
-                }
             }
         }
 
@@ -713,18 +695,10 @@
         }
 
         public virtual void SaveToFile(string fileName) {
-            System.IO.StreamWriter streamWriter = null;
-            try {
-                string xmlString = Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-                streamWriter = xmlFile.CreateText();
+            string xmlString = Serialize();
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            using (System.IO.StreamWriter streamWriter = xmlFile.CreateText()) {
                 streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-            }
-            finally {
-                if ((streamWriter != null)) {
-                    streamWriter.Dispose();
-                }
             }
         }
         
@@ -747,24 +721,12 @@
         }
         
         public static CompanyXML LoadFromFile(string fileName) {
-            System.IO.FileStream file = null;
-            System.IO.StreamReader sr = null;
-            try {
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-                return Deserialize(xmlString);
-            }
-            finally {
-                if ((file != null)) {
-                    file.Dispose();
-                }
-                if ((sr != null)) {
-                    sr.Dispose();
-                }
-            }
+            string xmlString;
+            using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(file)) {
+                xmlString = sr.ReadToEnd();
+            }
+            return Deserialize(xmlString);
         }
 
         public virtual CompanyXML Clone() {
